The local model registry record says its timestamp is UTC and its artifact names are a fixed snapshot, but neither holds. A timestamp keeps whatever offset it was given, and the names list stays tied to the caller's collection, so later changes there alter stored rows.

Today `ProcessedUtc` is a plain auto-property, so a value such as 2024-05-01T10:00:00+02:00 is stored and read back with its +02:00 offset. The name and the `Display` label both promise UTC. Anything that formats or compares offsets, such as database output or sorting by `Offset`, gets a mix of local and UTC stamps depending on who built the record.

`AssociatedArtifactNames` is also an auto-property. It stores the caller's `IReadOnlyList<string>` reference as is. If a service passes a `List<string>` holding "a" and then adds "b" while it builds the next row, the earlier record now reports two names. A sealed record is meant to be an immutable row, and this aliasing breaks that.

The fix is to normalize both values in their `init` accessors, each backed by a private readonly field. Callers keep object-initializer syntax and `with` expressions unchanged. I prefer this to a constructor, because the infrastructure service builds the record with an initializer. For the names I take a copy with `ToArray()` and wrap it in `Array.AsReadOnly`. A bare array could be cast back to `string[]` and changed, and the wrapper blocks that. A null value passes through as null, as it does today. I only add a copy, not a new guard. The names stay in the order given; no sorting or deduplication, since callers may rely on that order. For the timestamp, `ToUniversalTime()` keeps the instant and changes only the offset. So 10:00+02:00 becomes 08:00+00:00, and equality between `DateTimeOffset` values is unaffected. The conversion cannot go out of range, because a `DateTimeOffset` already requires its UTC time to be valid.

Callers will notice two things. A non-UTC `ProcessedUtc` now reads back with a zero offset. And two records built from the same list instance no longer compare equal just by sharing that reference, because each holds its own snapshot. Copies made with `with` still share the field and stay equal. Tests should check three things: a +02:00 input reads back as the same instant with offset zero; changing the source list after initialization leaves the record's names alone; and casting the names to `string[]` fails.

@@ -72,9 +72,16 @@
 
     /// <summary>
     /// Gets the normalized artifact names associated with local descriptors.
+    /// The names are captured as a read-only snapshot when the record is initialized.
     /// </summary>
     [Display(Name = "Associated Artifact Names")]
-    public IReadOnlyList<string> AssociatedArtifactNames { get; init; } = [];
+    public IReadOnlyList<string> AssociatedArtifactNames
+    {
+        get => _associatedArtifactNames;
+        init => _associatedArtifactNames = value is null ? null! : Array.AsReadOnly(value.ToArray());
+    }
+
+    private readonly IReadOnlyList<string> _associatedArtifactNames = [];
 
     /// <summary>
     /// Gets the recorded license family when license descriptors were supplied.
@@ -161,8 +168,14 @@
     public bool RuntimeExecutionAllowed { get; init; }
 
     /// <summary>
-    /// Gets the timestamp when the registry record was created or restored.
+    /// Gets the timestamp when the registry record was created or restored, normalized to UTC.
     /// </summary>
     [Display(Name = "Processed UTC")]
-    public DateTimeOffset ProcessedUtc { get; init; }
+    public DateTimeOffset ProcessedUtc
+    {
+        get => _processedUtc;
+        init => _processedUtc = value.ToUniversalTime();
+    }
+
+    private readonly DateTimeOffset _processedUtc;
 }
